When a second reward is handed to the on-screen coin or key counter while an earlier one is still flying or popping, the first is cut short: its item jumps to the new start point, the delay begins again, and the first amount appears on the counter without ever landing. A call during the pop can also leave the icon enlarged for good. Rewards that overlap should play one after another, each from its own start point, with the number rising only as each item lands. Later ones may leave after a shorter pause. A lone reward must look exactly as it does today.

The reward sequence has room for exactly one reward. runGetAnimation writes straight into the shared animation fields: it sets _runningGetAnimation, reloads _getTimer with 1.2 seconds, puts _getState back to 1, moves itemToGet to the new start position and overwrites _getItemStartPosition. Nothing in it asks whether a sequence is already under way, so a second call simply takes over whatever the first was doing.

The number suffers as well as the motion. The method sets the text to the saved total minus getAmount, and getAmount describes only the latest reward. The subtraction implies that the saved total already includes the reward when the call is made. If two rewards overlap, the total includes both but only one is held back, so the other shows up on the counter with no item arriving.

Take a player with 10 keys. The first key raises the saved value to 11, getAmount is 1, and the counter shows 10. Suppose a second key comes 0.6 seconds later, during the wait. The saved value is 12, and the present lines write 12 minus 1, so the counter steps to 11 while nothing has landed. The item jumps to the second start point, a fresh 1.2 second wait starts, and only one flight is ever seen for two keys.

With the new behaviour the second call leaves the first flight alone. The amount in flight is 1 and the amount waiting is 1, so the text is written as 12 minus 2 and stays at 10. When the first item lands its share is released and the target becomes 12 minus 1, which is 11. The second item then gets its own flight, and its landing releases the last key, so the target is 12.

The pop has a nastier version of the same fault. At landing, _itemStartScale is read from the current scale of itemImage, and the pop raises that scale to 1.5 times the landing scale at 0.15 seconds before bringing it back. A call at that midpoint moves _getState away from 3, so the scale is never brought back. With a landing scale of 1 the icon stays at 1.5, the next landing records 1.5 as its base, and the next pop peaks at 2.25 and settles at 1.5. If a new reward has to wait for the pop to finish, the icon is back at 1 before the next landing reads it.

I want a first-in, first-out queue of small records, each holding a start position and an amount. Both have to be captured at the time of the call, because getAmount is a public field that a caller can set again for the next reward. The record is a private struct and the queue is private, so runGetAnimation keeps its signature and callers have nothing to learn.

One alternative is to merge an overlapping reward into the one in flight by adding the amounts. That corrects the number, but the second start position is lost and the player still sees one item for two rewards. Another is to clone itemToGet and fly several at once. That needs a timer and a state per clone, and the pops would all fight over the single itemImage. Playing them in turn fits the state machine that is already here.

Holding amounts back needs one definition used everywhere. I sum the reward in flight and everything waiting, and use that sum both when writing the text and when Update works out the amount to count toward. The reward in flight is set to zero on landing, in the same place that hides the item. Without the subtraction in Update, the counter would run through to the full saved total after the first landing and spoil every reward behind it.

The next reward starts at the end of the branch that runs when no flight is active, once _getState is 0 and _updating is false. The first condition lets the pop finish, and the second lets the count-up finish, so the number is not frozen halfway by the next flight. I place the check after the pop's scale is written, so the final scale of 1 is applied before anything new begins.

Coins need a little care. Their counting depends on _updating being set, and the start of a queued reward happens only when that flag is clear. Whoever sets it for the first reward probably does so once per award, and that single setting may already be used up. So I set it again when a queued reward leaves. The counter holds during the flight, and the flag is ready when the item lands. Whether other code reads the flag for a different purpose still has to be checked.

A full 1.2 second wait for every queued item would make a run of rewards drag. The long wait suits a fresh reward, but for one that has already been waiting I use 0.2 seconds, followed by the same 0.5 second flight. The comment beside the timer reload currently promises 1.2 seconds in all cases, so it has to name both values. The header comment should describe the waiting too.

A call made while a flight is running rewrites the held number. This matters when a caller saves two rewards first and then calls twice: with 10 keys raised to 12, the first call shows 11, and the second corrects it to 10. After landing I leave the text alone, because the counter may be partway through its count and a rewrite would make it jump. Changing the target is enough there.

A lone reward keeps its path. With _getState at 0 and nothing waiting, the sequence starts at once with the 1.2 second wait, and the held sum is just getAmount, so the text is the same saved total minus getAmount. A call that comes after the pop but during a remaining count-up, with nothing queued, also still starts immediately, as it does now. One thing to check is a counter deactivated in mid-sequence: a new call would then join the queue and play once the object is active again, instead of restarting the sequence.

A test should drive two key rewards of 1 from a start of 10, with the second call during the first wait. It should see 10 until the first landing, then 11 until the second, then 12, and two separate start positions. Another should call at the middle of the pop and find itemImage back at its original scale afterwards. A third should give two different getAmount values, say 5 and 20, to confirm that each landing releases its own amount. A single reward should be pinned down for its text and its 1.2 second delay.

@@ -3,8 +3,11 @@
  * saved amount, plus a reward sequence started by runGetAnimation. That sequence waits, flies
  * itemToGet from a given screen point onto the counter, then pops itemImage's scale, with
  * _getState stepping 1, 2, 3 and back to 0. While the flight runs the counter holds still; once it
- * lands, Update resumes counting.
+ * lands, Update resumes counting. A runGetAnimation call that arrives before the current sequence
+ * is over waits in _pendingGets. Waiting rewards play one after another, and each amount stays
+ * off the counter until its own item has landed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +35,27 @@
 	private bool _hasStarted = false;
 	private float _itemStartScale = 1f;
 
+	// One reward as it was handed to runGetAnimation.
+	private struct PendingGet
+	{
+		public Vector2 startPosition;
+		public int amount;
+
+		public PendingGet(Vector2 startPosition, int amount)
+		{
+			this.startPosition = startPosition;
+			this.amount = amount;
+		}
+	}
+
+	// Rewards that wait for the current sequence to end, oldest first.
+	private Queue<PendingGet> _pendingGets = new Queue<PendingGet>();
+	// Amount carried by the item in flight, 0 once it has landed.
+	private int _landingAmount = 0;
+	private float _firstGetWaitTime = 1.2f;
+	// Queued rewards have waited already, so they leave after a shorter pause.
+	private float _queuedGetWaitTime = 0.2f;
+
 	[HideInInspector] public Transform _flyingCoins;
 	private ParticleSystem _particles;
 	private ParticleAttraction _particleAttraction;
@@ -68,6 +92,10 @@
 			_playerAmount = SingletonBase<PlayerDataManager>.Instance.PlayerData.coins;
 		else
 			_playerAmount = SingletonBase<PlayerDataManager>.Instance.PlayerData.keys;
+
+		// The saved amount already includes rewards whose item has not landed yet. Count only
+		// up to what has arrived.
+		_playerAmount -= getHeldBackAmount();
 		
 		// The displayed text doubles as the counter's state, so it must always hold a plain
 		// integer for int.Parse.
@@ -119,6 +147,13 @@
 				float _scalar = 1f + Mathf.PingPong(_getTimer, _itemPopAnimationTime * 0.5f) / (_itemPopAnimationTime * 0.5f ) * 0.5f;
 				itemImage.transform.localScale = new Vector3(_scalar * _itemStartScale, _scalar * _itemStartScale, 1f);
 			}
+
+			// The next reward leaves only after the pop is over and the counter has settled, so
+			// neither is cut short.
+			if(_getState == 0 && !_updating && _pendingGets.Count > 0)
+			{
+				startNextPendingGet();
+			}
 		}
 		else
 		{
@@ -127,7 +162,8 @@
 				_getTimer -= Time.deltaTime;
 				if(_getTimer <= 0f)
 				{
-					// After the 1.2 s wait the timer is reloaded with the 0.5 s flight time.
+					// After the wait (1.2 s for a fresh reward, 0.2 s for a queued one) the timer
+					// is reloaded with the 0.5 s flight time.
 					_getTimer = _getRunTime;
 					_getState = 2;
 				} 
@@ -144,6 +180,8 @@
 					_getTimer = 0f;
 					_itemStartScale = itemImage.transform.localScale.x;
 					itemToGet.SetActive(false);
+					// The item has arrived, so its amount may now be counted.
+					_landingAmount = 0;
 				}
 				Vector2 _startPosition = GetComponent<RectTransform>().position;
 				float _startTime = 1f - (_getTimer / (_getRunTime));
@@ -157,35 +195,84 @@
 		}
 	}
 
+	// Plays the reward at once when the counter is free, otherwise after the rewards before it.
+	// getAmount is read here, so it may be set anew for the next call.
 	public void runGetAnimation(Vector2 startPosition)
+	{
+		if(_text == null)
+		{
+			_text = GetComponent<Text>();
+		}
+		
+		_overrideAmount = true;
+		
+		PendingGet _reward = new PendingGet(startPosition, getAmount);
+		
+		if(_getState == 0 && _pendingGets.Count == 0)
+		{
+			beginGet(_reward, _firstGetWaitTime);
+			return;
+		}
+		
+		_pendingGets.Enqueue(_reward);
+		
+		// After a landing the counter may be in mid-count, and rewriting it would make it jump.
+		// Update then just counts toward the lowered target.
+		if(_runningGetAnimation)
+		{
+			showHeldBackAmount();
+		}
+	}
+
+	private void startNextPendingGet()
+	{
+		PendingGet _reward = _pendingGets.Dequeue();
+		
+		// Coins count only while _updating is set, and it is clear by now. The counter still
+		// holds during the flight and counts once the item lands.
+		_updating = true;
+		beginGet(_reward, _queuedGetWaitTime);
+	}
+
+	private void beginGet(PendingGet reward, float waitTime)
 	{
 		_runningGetAnimation = true;
 		_getRunTime = 0.5f;
-		_getWaitTime = 1.2f;
+		_getWaitTime = waitTime;
 		_getTimer = _getWaitTime;
 		_getState = 1;
-		
-		itemToGet.GetComponent<RectTransform>().position = startPosition;
+		_landingAmount = reward.amount;
+		
+		itemToGet.GetComponent<RectTransform>().position = reward.startPosition;
 		_getItemStartPosition = itemToGet.GetComponent<RectTransform>().position;
 		
 		itemToGet.SetActive(true);
 		
-		if(_text == null)
-		{
-			_text = GetComponent<Text>();
-		}
-		
+		showHeldBackAmount();
+	}
+
+	// Sum of the reward in flight and all rewards waiting behind it.
+	private int getHeldBackAmount()
+	{
+		int _heldBack = _landingAmount;
+		foreach(PendingGet _reward in _pendingGets)
+		{
+			_heldBack += _reward.amount;
+		}
+		return _heldBack;
+	}
+
+	private void showHeldBackAmount()
+	{
 		if(currency == Utils.Currency.Coins)
 		{
-			// The counter is set back by getAmount so the later count-up shows the reward
-			// arriving.
-			_text.text = (SingletonBase<PlayerDataManager>.Instance.PlayerData.coins - getAmount).ToString();
+			// The counter is set back by every reward still on its way, so the later count-ups
+			// show each one arriving.
+			_text.text = (SingletonBase<PlayerDataManager>.Instance.PlayerData.coins - getHeldBackAmount()).ToString();
 		}
 		else if (currency == Utils.Currency.Keys)
 		{
-			_text.text = (SingletonBase<PlayerDataManager>.Instance.PlayerData.keys- getAmount).ToString();
-		}
-		
-		_overrideAmount = true;
+			_text.text = (SingletonBase<PlayerDataManager>.Instance.PlayerData.keys - getHeldBackAmount()).ToString();
+		}
 	}
 }
